A batch DXF export writes the application settings and the export settings to storage again for every file, even when nothing in them has changed since the previous file. Large batches should skip these repeated writes, while the stored settings still match the file being exported.

In the DXF branch, each pass takes the unit from the pattern, assigns it to setting.Unit and dxfWriterSettings.Unit, forces DxfFormat to ASTM, and then calls Save on both the application settings and setting before the writer runs. Of the values assigned there, only the unit depends on the file, because the format is the same constant each time. Most batches probably share one unit, so nearly all of those saves store what is already stored, and each one probably costs a disk write.

I want to remember the unit that was last saved during this run and save only when the current file's unit differs. Moving the saves ahead of the loop would not work, because the unit is only known once a pattern is loaded. Saving once after the loop would leave the stored unit behind the file being written, and a run that stops early could skip the save altogether. Comparing against setting.Unit before assigning it is tempting, but it could skip the first save when the unit already matches, and other options chosen for this export may still be waiting to be stored.

The remembered value therefore starts as null. The normalised unit comes from ToLower and Trim, so it is never null and the first file to get that far always saves. I set the remembered value only after both saves return, so if either throws, the next file with that unit tries again. For units "MM", " mm " and "Inch", the present lines make six Save calls. The new lines save for "mm", skip the second file and save again for "inch", which makes four. For 500 files all in "MM", 1000 calls become two.

Both Unit assignments still happen for every file, and any save still comes before the write. The batch dialog reads its results from DxfBatchFileList, which this does not affect. A test should pin down a save on the first file even when the unit already matches, none for a repeated unit, and one on each switch, including mm to inch and back. It still has to be checked that nothing else modifies these settings objects during a run and relies on the next file to store them.

@@ -152,6 +152,9 @@
         }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Unit that was current when the settings were last saved by this run; null until the
+            // first save, so the first DXF export always stores the settings.
+            string lastSavedUnit = null;
             // The index is advanced by hand at the end of both the success and the failure path.
             for (int i = 0; i < DxfBatchFiles.Count; )
             {
@@ -182,9 +185,10 @@
                         if (DxfExportType.Dxf == type)
                         {
                             // In DXF mode the unit comes from the pattern, lower-cased and
-                            // trimmed, and both settings objects are saved before each write. In
-                            // AMX mode the unit from the previous setting is used instead.
-                            setting.Unit = pattern.Units.ToLower().Trim();
+                            // trimmed. In AMX mode the unit from the previous setting is used
+                            // instead.
+                            string unit = pattern.Units.ToLower().Trim();
+                            setting.Unit = unit;
                             dxfWriterSettings.Unit = setting.Unit;
                             // The output name keeps the source base name, so C:\p\a.dat is written
                             // as a.dxf inside the chosen output folder.
@@ -193,8 +197,14 @@
                             string targetPath = Path.Combine(path, message);
                             // Both export modes force ASTM-formatted DXF.
                             dxfWriterSettings.DxfFormat = DxfFileFormat.ASTM;
-                            Seldevik.Babel.Properties.Settings.Default.Save();
-                            setting.Save();
+                            // Only the unit differs from file to file, so both settings objects
+                            // are saved before a write only when it has changed.
+                            if (unit != lastSavedUnit)
+                            {
+                                Seldevik.Babel.Properties.Settings.Default.Save();
+                                setting.Save();
+                                lastSavedUnit = unit;
+                            }
                             DxfWriter.Create(dxfWriterSettings).Write(targetPath,pattern,dxfWriterSettings);
                         }
                         if(DxfExportType.Amx == type)
